Several enums here carry metadata in attributes: the ISO 20022 namespace on Banke, the user-facing names on VrstaFirme, the official descriptions on VrstaIsplate and the short codes on VrstaObrJed. The file gives no way to read any of it, so every caller has to reflect over enum fields itself. Each caller must also remember that some banks have no namespace and that undefined values match no member. We want typed, safe access to this metadata in the file itself. That includes turning a VrstaObrJed code back into its member.

GlobalEnums is a static class that holds only nested enums. A few of them store information that is not in the member name. Banke puts an ISO 20022 message namespace in a DescriptionAttribute, and only some members have one. VrstaFirme puts a readable label in DisplayAttribute.Name. VrstaIsplate puts the official text of each payment kind in a Description. VrstaObrJed uses Description for a short code such as "NA", "TEX" or "TI". The doc comments already warn about the traps. Code reading the Banke attribute "must handle its absence", VrstaFirme's text is "only a label", and VrstaIsplate and VrstaObrJed start at 1, so 0 is not a member. Nothing in the file acts on those warnings, though. Reading an attribute means looking up the field by name and then the attribute on it. Each caller has to write that and has to get the null cases right on its own.

My plan is to add small static methods next to each enum and one private generic reader that they all share. The reader takes an Enum and gets the member name with Enum.GetName. It looks up the public static field of that name and returns its attribute, or null. Enum.GetName returns null for a value that matches no member, such as (VrstaIsplate)0 or (Banke)200. So the reader handles "undefined value" and "member without the attribute" the same way, and no specific method has to think about it. I use the System.Reflection extension GetCustomAttribute<T> on the FieldInfo, which means importing System.Reflection. Enum, Attribute and StringComparison need System.

I thought about a public extension method on Enum, something like a general description getter. GlobalEnums is a top-level static class, so it could hold one. But an extension on Enum would show up on every enum in any file that imports this namespace. It could also clash with a similar extension elsewhere in the program that I have not checked. The metadata also means something different per enum: a namespace, a label, a sentence, a code. One "description" method would hide that. So the generic reader stays private, and each enum gets a method whose name and return value say what the text is.

For Banke, the method is a Try-pattern: TryGetIsoNamespace(Banke, out string). That fits the doc comment's demand that absence be handled. A bool the caller must look at is harder to ignore than a null that slips through to building an XML root. It returns false and sets the out value to null when the Description is missing or blank. For Banke.Intesa, today a caller that reflects over the field gets no attribute and has to notice that itself. With the new method it gets false and null. For Banke.Procredit it gets true and "urn:iso:std:iso:20022:tech:xsd:pacs.008.001.02".

The Banke comments also point out that Unicredit uses pain.001.001.02 and Procredit a pacs.008 namespace, unlike the rest. Code that must branch on the message type would otherwise compare whole URNs. So I add TryGetIsoPoruka as well. It takes the text after the last colon of the namespace, which gives "pacs.008.001.02" for Procredit and "pain.001.001.02" for Unicredit. It returns false if the bank has no namespace, or if the namespace has no colon or ends with one. None of the present Descriptions hits those last two cases, but a badly formed future Description should fail cleanly, not give back an empty string.

For VrstaFirme, GetNaziv returns the Display Name. If the value is not a member, it falls back to ToString(), which for an undefined short-backed value prints the number. (VrstaFirme)7 therefore gives "7", not null. That makes the method safe to bind directly into a label or grid column. The enum's comment says to compare the member, never the text. I keep that warning and add that the method exists only for display.

For VrstaIsplate, GetOpis returns the Description, or null for a value that is not a member. I do not fall back to the number here. This text goes into official forms, and a bare "0" standing in for a description would be wrong without anyone noticing. GetOpis(VrstaIsplate.KombinacijaPlataITrudnicko) gives "Istovremeno isplate 1 i 3 ili 2 i 3". The existing comment's point stays true: that text cites members by number, so renumbering them would still make it wrong.

VrstaObrJed needs both directions, because a short code is the kind of value that is stored or exchanged as text. GetKod returns the Description or null. TryParseKod walks Enum.GetValues and compares each member's code with the input. I trim the input and compare with StringComparison.OrdinalIgnoreCase. The codes are upper-case abbreviations, and a value typed or imported as " tex " should still find TekstilOpcija1, not fail. Ordinal comparison keeps the result the same under any culture. Looping over Enum.GetValues rather than a numeric range follows the advice the file already gives for enums with gaps, and it keeps working if a code is added later.

One edge case in TryParseKod needs care. When parsing fails, the out value is default(VrstaObrJed). That is 0, and 0 is not a member because the enum starts at 1. Callers must check the returned bool and must not use the out value on failure. I say so in the method's comment. TryParseKod(null), TryParseKod("") and TryParseKod("XYZ") all return false. TryParseKod("TI") returns true with TekstilOpcija2.

Nothing that callers use today changes. No enum member, value, underlying type or attribute is touched, so the byte cast of PolitikeTip.Popust, the short casts of Entitet.Federacija, and the switch cases on NacinPreracuna compile and behave exactly as now. Enum.ToString() and the stored numbers stay the same too. The only public additions are the new static methods, and their names do not clash with any nested enum name. I adjust the class comment and the Banke, VrstaFirme, VrstaIsplate and VrstaObrJed comments so they point at the new methods instead of telling callers to read attributes themselves.

The extra imports should be harmless. If the project also has implicit global usings, a repeated using System only gives a redundant-using diagnostic, not an error. None of the enum member names clashes with a type in System or System.Reflection, and a member name would not shadow a type anyway.

A test should check each case. For Banke, it should check TryGetIsoNamespace on a bank with a Description and one without, Procredit giving "pacs.008.001.02" from TryGetIsoPoruka, and Unicredit giving "pain.001.001.02". For VrstaFirme, GetNaziv on every member should match its Display Name, and an undefined value should print its number. For VrstaIsplate, GetOpis should be null for 0. For VrstaObrJed, every member should round-trip through GetKod and TryParseKod, the parse should ignore case and surrounding spaces, and failed parses should return false. A reflection test over Banke could also confirm that every member with a Description gives a non-null message identifier. That would catch a badly formed namespace added later.

@@ -1,19 +1,40 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace lorneTra.Shared.Misc
 {
     /// <summary>
     /// Member values are explicit. Anything that holds the number rather than the name depends on
     /// members never being renumbered.
+    /// Metadata kept in member attributes (ISO namespaces, display names, descriptions, short codes)
+    /// is read through the static methods next to each enum, which handle missing attributes and
+    /// values that match no member.
     /// </summary>
     public static class GlobalEnums
     {
+        /// <summary>
+        /// Reads an attribute from the field that declares the given enum member. Returns null for
+        /// members without the attribute and for values that match no member, such as 0 in an enum
+        /// that starts at 1.
+        /// </summary>
+        private static TAttribute GetMemberAttribute<TAttribute>(Enum value) where TAttribute : Attribute
+        {
+            var tip = value.GetType();
+            var naziv = Enum.GetName(tip, value);
+            if (naziv == null)
+                return null;
+
+            var polje = tip.GetField(naziv, BindingFlags.Public | BindingFlags.Static);
+            return polje?.GetCustomAttribute<TAttribute>(false);
+        }
 
         /// <summary>
         /// Byte-backed, so values must stay within 0–255. The Description holds an ISO 20022
-        /// message namespace. Members without one have no Description, so code reading the
-        /// attribute must handle its absence.
+        /// message namespace. Members without one have no Description; read it through
+        /// TryGetIsoNamespace or TryGetIsoPoruka, which report its absence by returning false,
+        /// rather than reading the attribute directly.
         /// </summary>
         public enum Banke : byte
         {
@@ -46,6 +67,44 @@
             ASA = 11,
             MFBanka = 12,
             NLBBanjaLuka = 13
+        }
+
+        /// <summary>
+        /// Returns the ISO 20022 message namespace the bank expects, taken from the member's
+        /// Description. Returns false, with isoNamespace set to null, for banks that have no
+        /// Description, for a blank Description and for values that match no member.
+        /// </summary>
+        public static bool TryGetIsoNamespace(Banke banka, out string isoNamespace)
+        {
+            var opis = GetMemberAttribute<DescriptionAttribute>(banka)?.Description;
+            if (string.IsNullOrWhiteSpace(opis))
+            {
+                isoNamespace = null;
+                return false;
+            }
+
+            isoNamespace = opis;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message identifier at the end of the bank's namespace, for example
+        /// pain.001.001.03 or pacs.008.001.02, so callers can tell message types and versions apart
+        /// without comparing whole namespaces. Returns false, with poruka set to null, when the bank
+        /// has no namespace or the namespace has nothing after its last colon.
+        /// </summary>
+        public static bool TryGetIsoPoruka(Banke banka, out string poruka)
+        {
+            poruka = null;
+            if (!TryGetIsoNamespace(banka, out var isoNamespace))
+                return false;
+
+            var pozicija = isoNamespace.LastIndexOf(':');
+            if (pozicija < 0 || pozicija == isoNamespace.Length - 1)
+                return false;
+
+            poruka = isoNamespace.Substring(pozicija + 1);
+            return true;
         }
 
         public enum BlagajnaNalogPozivalac
@@ -407,7 +466,8 @@
         }
 
         /// <summary>
-        /// The Display Name is only a label. Compare the member, never the text.
+        /// The Display Name is only a label. Compare the member, never the text. Use GetNaziv only
+        /// to show it to the user.
         /// </summary>
         public enum VrstaFirme : short
         {
@@ -425,8 +485,19 @@
         }
 
         /// <summary>
+        /// Returns the Display Name of the member. A value that matches no member has no label,
+        /// so its ToString, which prints the number, is returned instead.
+        /// </summary>
+        public static string GetNaziv(VrstaFirme vrstaFirme)
+        {
+            var naziv = GetMemberAttribute<DisplayAttribute>(vrstaFirme)?.Name;
+            return string.IsNullOrWhiteSpace(naziv) ? vrstaFirme.ToString() : naziv;
+        }
+
+        /// <summary>
         /// Starts at 1, so 0 is not a member. The Descriptions of 9, 10 and 14 cite other members
         /// by number (1, 2, 3, 5, 8), so renumbering those members would make that text wrong.
+        /// GetOpis returns the Description, or null for a value that is not a member.
         /// </summary>
         public enum VrstaIsplate
         {
@@ -498,7 +569,17 @@
         }
 
         /// <summary>
-        /// Starts at 1. The Description is a short code, not a sentence.
+        /// Returns the official description of the payment kind. Returns null for a value that is
+        /// not a member, rather than a number, because this text goes into official forms.
+        /// </summary>
+        public static string GetOpis(VrstaIsplate vrstaIsplate)
+        {
+            return GetMemberAttribute<DescriptionAttribute>(vrstaIsplate)?.Description;
+        }
+
+        /// <summary>
+        /// Starts at 1. The Description is a short code, not a sentence. GetKod reads the code and
+        /// TryParseKod turns a code back into its member.
         /// </summary>
         public enum VrstaObrJed : byte
         {
@@ -510,6 +591,38 @@
 
             [Description("TI")]
             TekstilOpcija2 = 3,
+        }
+
+        /// <summary>
+        /// Returns the short code of the member, or null for a value that is not a member.
+        /// </summary>
+        public static string GetKod(VrstaObrJed vrsta)
+        {
+            return GetMemberAttribute<DescriptionAttribute>(vrsta)?.Description;
+        }
+
+        /// <summary>
+        /// Finds the member whose short code matches kod, ignoring case and surrounding spaces.
+        /// On failure returns false and sets vrsta to default, which is 0 and not a member, so
+        /// the returned value must be checked before vrsta is used.
+        /// </summary>
+        public static bool TryParseKod(string kod, out VrstaObrJed vrsta)
+        {
+            if (!string.IsNullOrWhiteSpace(kod))
+            {
+                var trazeni = kod.Trim();
+                foreach (VrstaObrJed kandidat in Enum.GetValues(typeof(VrstaObrJed)))
+                {
+                    if (string.Equals(GetKod(kandidat), trazeni, StringComparison.OrdinalIgnoreCase))
+                    {
+                        vrsta = kandidat;
+                        return true;
+                    }
+                }
+            }
+
+            vrsta = default;
+            return false;
         }
 
         public enum VrstaPredracuna : short
